Adding a launcher item always looks for a free slot from the current page onward. If an earlier page has a gap, perhaps left by an item that was removed or moved, someone on a later page has to go back to that page first to fill it, so gaps tend to stay.

Let people hold Shift while clicking the add button to put the new item in the earliest free slot on any item page. The tutorial and calendar pages must still be skipped. What matters is whether Shift is down at the click, not later. A click without Shift must behave as it does today.

When the item window closes with a result, the handler works out a slot index called `pageIndex` and asks `GetFirstFreePositionFromContainer` for a free position from there. The index comes from `Math.Max(firstPage, (int)CurrentPage)`, so the search never starts before the page the user is looking at. That is a good default, since the item lands near where the user is working. It also means a hole on an earlier page can't be reached without going back to that page first.

Some numbers make this concrete. Take the tutorial and calendar both shown, `ItemsInPage` 12 and `CurrentPage` 4, with the only gap on earlier pages at position 17. Today `firstPage` is 2, the larger of 2 and 4 is 4, and `pageIndex` is 4*12-12 = 36. The search begins at 36, so position 17 is never considered. With Shift held, the start page becomes 2 and `pageIndex` becomes 2*12-12 = 12, so the first free slot from there is 17. Without Shift the index stays 36.

I want this as a modifier on the existing click and not as a new default. Always filling from the front would surprise anyone who has deliberately gone to a page to add something there. A stored setting would be heavier than the need, because the choice belongs to one particular add and not to the person. Shift needs no new control in the window and no saved state, and anyone who doesn't know about it gets exactly the present placement. The one visible difference for existing habits is that a click made with Shift down, which today is treated like any other, now searches from the first item page.

The moment at which the key is read matters. The handler waits half a second before it goes on, and the position is only chosen once the item window closes, which may be minutes later. Reading the keyboard in the `Closed` callback would pick up whatever happens to be pressed then, for instance Shift held while typing a capital letter. So I read `Keyboard.Modifiers` as the first statement of `OnAddItem` and let the callback capture the resulting `fillEarliestGap`. I mask out the Shift bit instead of comparing the whole value, so Ctrl+Shift also counts.

`CurrentPage` is a different matter. The present code reads it inside the callback, and I leave that as it is. The plain path therefore keeps using the page that is current when the item window closes, and only the Shift decision is fixed at the click. Moving the page read to the click as well would alter ordinary adds, which is not wanted here.

The start of the Shift search must be the first item page and not slot zero. With only the calendar shown, `firstPage` is 1 and nothing is subtracted, so page 1 starts at slot 12 and slots 0 to 11 belong to the calendar's page. Passing 0 could hand out a position that falls under the calendar. Using the same `firstPage` the code already computes avoids that: with the calendar alone and `CurrentPage` 3, an ordinary click searches from 36 and a Shift click from 12.

The present block mixes two questions: which page is the first that can hold items, and at which slot a page begins. It keeps `firstPage` and `itemsInContainer` in step inside the same `if`. Now that the start page is a choice, I prefer to separate them. `GetFirstItemPage` counts the tutorial and calendar pages, and `GetFirstPositionInPage` turns a page into a slot index, taking the tutorial's page off when it is shown. The callback then reads as choosing a page and converting it.

For the plain path the arithmetic has to come out identical in all four combinations of the two options. The first item page is 0 with neither shown, 1 with either one and 2 with both, just as before. The subtraction is `ItemsInPage` when `ShowTutorial` is true and zero otherwise, also as before. The local `firstPage` keeps its name and value, so anything later in the callback that relies on it is unaffected. When the user is on the first item page or on a page before it, both kinds of click give the same start, which is right because no earlier item page exists.

The header comment says that the new item goes into the first free slot from the current page onward, which becomes only half true, so I extend it. The view still moves to the item's page, and that suits the Shift case too: the user sees where the item went even when it is several pages back. The shortcut isn't discoverable from this code alone; a tooltip on the button would probably help and would belong with the markup.

A test should pin down the start index for each of the four combinations, with and without Shift, from a late page and from page 0. It should also check that releasing Shift before the item window closes still fills the earlier gap, and that pressing Shift only while that window is open does not. The case with position 17 free and `CurrentPage` 4 is the most telling one, since the two kinds of click must give different positions there.

@@ -3,11 +3,13 @@
  * its sender, waits half a second and stops if the window is closing, and its finally block
  * restores clicks on every path, including that early return. Adding opens an item window owned by
  * this one. When that window closes with a result, the new item goes into the first free slot from
- * the current page onward, and the view moves to that item's page.
+ * the current page onward, or from the first item page onward when Shift was held at the click, and
+ * the view moves to that item's page.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using DravoVo.Utils;
 
 namespace DravoVo
@@ -49,6 +51,9 @@
 
         private async void OnAddItem(object sender, RoutedEventArgs e)
         {
+            // Shift is read at the click, because it may be released long before the item window
+            // closes.
+            var fillEarliestGap = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             var senderControl = sender as FrameworkElement;
             try
             {
@@ -76,21 +81,17 @@
                     if (launchItem == null) return;
 
                     // Obtengo la primera posición libre 
-                    var firstPage = 0;
-                    // The tutorial and calendar pages come before the item pages. When the
-                    // tutorial is shown, its page is also taken off the index, counted in slots.
-                    var itemsInContainer = 0;
-                    if (ApplicationManager.Default.ShowTutorial)
-                    {
-                        firstPage = 1;
-                        itemsInContainer = ItemsInPage;
-                    }
+                    var firstPage = GetFirstItemPage();
 
-                    if (ApplicationManager.Default.HasCalendar) ++firstPage;
+                    // With Shift the search starts at the first item page, so a gap on an earlier
+                    // page is filled before any slot on the current one.
+                    var startPage = fillEarliestGap
+                        ? firstPage
+                        : Math.Max(firstPage, (int)CurrentPage);
 
                     // Example: with tutorial and calendar shown, ItemsInPage 12 and CurrentPage 1,
                     // firstPage is 2 and pageIndex is 2*12-12 = 12.
-                    var pageIndex = Math.Max(firstPage, (int)CurrentPage) * ItemsInPage - itemsInContainer;
+                    var pageIndex = GetFirstPositionInPage(startPage);
 
                     launchItem.Position =
                         LauncherManager.Default.GetFirstFreePositionFromContainer(pageIndex);
@@ -111,6 +112,34 @@
             {
                 if (senderControl != null) senderControl.IsHitTestVisible = true;
             }
+        }
+
+        #endregion
+
+        #region Item pages
+
+        /// <summary>
+        /// Returns the first page that can hold items. The tutorial and calendar pages, when
+        /// shown, come before it.
+        /// </summary>
+        private int GetFirstItemPage()
+        {
+            var firstPage = 0;
+            if (ApplicationManager.Default.ShowTutorial) ++firstPage;
+            if (ApplicationManager.Default.HasCalendar) ++firstPage;
+
+            return firstPage;
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot in the given page. When the tutorial is shown, its
+        /// page is taken off the index, counted in slots.
+        /// </summary>
+        private int GetFirstPositionInPage(int page)
+        {
+            var itemsInContainer = ApplicationManager.Default.ShowTutorial ? ItemsInPage : 0;
+
+            return page * ItemsInPage - itemsInContainer;
         }
 
         #endregion
